A float value range carries its lower and upper limit, but it offers no way to ask whether a given float actually lies inside it. Every caller that wants to validate a value has to compare against the two limits by hand. That also means working around the fact that the limits are copied in whatever order the source range delivers them. We want the range itself to answer "is this value within the limits?", with both ends included, either limit order accepted, and a not-a-number value or limit never counting as inside.

Today `FloatValueRange` is a thin specialization of `NamedSingleValueRange`. Its constructor copies the infrastructure, `Max`, `Min` and `NameKey` from the source range. It then exposes `NameTxt` and the explicit `IFloatValueRange.Max` / `IFloatValueRange.Min` getters, which return the inherited limits unchanged. The object is a value range, but it cannot answer the one question a range exists for: does a value fall inside it? Anyone holding one must write `value >= Min && value <= Max` themselves, and probably several places that consume float types already do something like that.

Hand-written checks are fragile here for a reason the constructor states openly. Its comment says the order of `Max` and `Min` "is neither checked nor swapped here". Take a range whose source delivered Min = 10 and Max = 0. The naive check against 5 gives 5 >= 10, which is false, so the value is rejected even though it clearly sits between the two limits. Each caller would have to notice this and swap the limits, and each would do it slightly differently.

I want the range itself to offer a single query, `IsWithinLimits(float value)`. It includes both ends, tolerates either limit order, and treats NaN as never contained. I considered swapping the limits in the constructor instead. That would change what `Max` and `Min` report, and the comment makes clear the copy is deliberately faithful to the source, so the stored state stays as it is. The ordering is done at query time instead, in a small private helper `GetOrderedLimits` that hands back lower and upper. Keeping it separate also leaves room for further range queries later without duplicating the swap.

On types: the explicit interface getters return `Max` and `Min` as `float` with no cast. So the inherited limits are at least implicitly convertible to `float`, and assigning them to `float` locals in the helper compiles whatever their exact declared type is. I also pick a specific method name rather than something generic like `Contains`, because the base class probably has members I would rather not shadow by accident.

NaN handling falls out of IEEE comparison rules, but it should be spelled out. If `value` is NaN, both `>=` and `<=` are false, so the result is false. If `Min` is NaN, then `min <= max` is false and the helper takes the swap branch, giving lower = Max and upper = NaN. The final `value <= upper` is then false, so nothing is contained. A NaN `Max` gives lower = NaN by the same route, and `value >= lower` fails. The helper's doc comment has to admit that the "lower never greater than upper" promise holds only when neither limit is NaN. Infinite limits need no special care: Min = negative infinity, Max = 3 accepts every finite value up to and including 3.

Some worked values. With Min = 0 and Max = 10, the value 5 gives true under the new query. The value 10 gives true because the upper end is included. The value 10.5 gives false. With the reversed pair Min = 10, Max = 0, the helper yields lower = 0 and upper = 10. The value 5 now gives true, where the hand-written naive check gave false. With Min = Max = 2, only 2 is inside.

Beyond the new region and helper, the surrounding text needs to stay truthful. The class summary currently says only that it specializes `IFloatValueRange`, so I extend it to mention the limit check. The constructor comment about unchecked order remains correct but now points to the new query accepting either order. Nothing else changes. The constructor's signature and behaviour are untouched, so the existing `new FloatValueRange(namedSingleValueRange)` in the float type keeps compiling and producing the same object. `NameTxt` and the explicit interface getters are not touched, and the interface is not extended, so other implementers are unaffected.

Tests should pin down the following. Both ends are inclusive. A value just outside either end is rejected. A reversed source range behaves exactly like the ordered one. A NaN value is never within limits. A NaN in either limit makes every value fall outside. Infinite limits act as open ends. A test should also confirm that `Max` and `Min` still report the values as copied, including the reversed order, so the query does not silently normalize the stored state.

@@ -5,7 +5,8 @@
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Parameter
 {
     /// <summary>
-    ///Specializes <see cref="IFloatValueRange"/>.
+    ///Specializes <see cref="IFloatValueRange"/> and offers a check of single values
+    ///against the range limits.
     /// </summary>
     public class FloatValueRange : NamedSingleValueRange, IFloatValueRange
     {
@@ -28,12 +29,33 @@
             // the source range stays behind.
             DeviceModelInfrastructure = namedSingleValueRange.DeviceModelInfrastructure;
             // Max and Min are taken over as they are. Their order is neither checked nor swapped
-            // here.
+            // here; IsWithinLimits accepts the limits in either order.
             Max = namedSingleValueRange.Max;
             Min = namedSingleValueRange.Min;
             NameKey = namedSingleValueRange.NameKey;
 
         }
+        #endregion
+
+        #region Range Queries
+
+        /// <summary>
+        /// Determines whether the given value lies within the range, both limits included.
+        /// The limits are accepted in either order.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value lies between the limits; <c>false</c> otherwise,
+        /// also if the value or one of the limits is not a number.</returns>
+        public bool IsWithinLimits(float value)
+        {
+            float lower;
+            float upper;
+            GetOrderedLimits(out lower, out upper);
+
+            // Any comparison with NaN yields false, so a NaN value or limit is never within limits.
+            return value >= lower && value <= upper;
+        }
+
         #endregion
 
         #region IFloatValueRange Members
@@ -69,5 +91,29 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the limits of the range ordered so that <paramref name="lower"/> is not
+        /// greater than <paramref name="upper"/>, unless one of the limits is not a number.
+        /// </summary>
+        private void GetOrderedLimits(out float lower, out float upper)
+        {
+            float min = Min;
+            float max = Max;
+            if (min <= max)
+            {
+                lower = min;
+                upper = max;
+            }
+            else
+            {
+                lower = max;
+                upper = min;
+            }
+        }
+
+        #endregion
     }
 }
